The setup dialog saves whatever is typed into the three path fields (control path, bridge path, hierarchy path) without checking them. A typo or a folder on an unmapped drive is written to the OSS32Bridge registry values silently, and the bridge only fails later, far from the dialog where the mistake was made. On OK, the dialog should check that each non-empty path exists as a file or folder. If one does not, it should warn the user and let them either save anyway or return to the field to correct it, with nothing written yet.

Right now `OnOK` does one thing. It reads every control and passes the values straight to `RegistryHelper.AddOSSBridgeRegistry`, together with the timestamp read at click time. Then it sets `DialogResult` to OK and closes. The strings go through unchanged. `steuerpfad`, `bridgepfad` and `hierarchiepfad` are plain text boxes, and nothing stops a wrong path from being stored. Of all the fields, these three are the only ones the dialog can check locally. Server name, database name and the rest would need a connection or knowledge of the bridge, so I leave them alone.

I add a private helper, `ConfirmPath`, that takes a text box and a German label. It trims the text only for the check and accepts the value if it is empty or if `Directory.Exists` or `File.Exists` is true. I accept either one because the names alone do not tell me whether the bridge expects a folder or an executable path. If the path is missing, the helper shows a Yes/No warning with No as the default button. Yes accepts the value. No puts focus on the box, selects its text and returns false. `OnOK` calls it for the three paths in order and returns early on the first refusal, before the registry call. The write itself is unchanged, so the stored format stays exactly as it is. This needs `System.IO`, so I add that using directive.

I thought about rejecting missing paths outright, or disabling OK while a field is invalid. Both are too strict. The settings may be prepared on a machine where the drive or share is not mounted yet, and an administrator must still be able to save them. A per-field confirmation keeps that possible and still catches typos. I also leave empty fields unchecked. Today an empty path saves without complaint, and a blank value may well be deliberate, so I keep that behaviour.

There is one subtle point. If the OK button has its `DialogResult` property set in the designer, WinForms would close the dialog after the click handler returns, even though we skipped the save. The handler sets `DialogResult` explicitly, which suggests the button itself probably has None, but that still has to be checked. To be safe, the early-return path sets `DialogResult` to `None`, which keeps a modal form open either way. `ArchivForm` and the example program show the form with `ShowDialog` (and `ArchivForm` inside a `using`), so a refused OK simply leaves them waiting for the user. A later successful OK or Abbrechen ends the dialog as before. No further warning appears after a refusal in the same click, because the `||` chain stops at the first refusal. That means a user with two bad paths confirms or corrects them one after the other.

Two examples show the difference. Take `steuerpfad` = "X:\OSS\Steuer" where X: does not exist. Today OK writes that string and closes. With the check, a warning names the Steuerpfad and the path. Pressing No leaves the dialog open with that text selected and nothing written. Pressing Yes writes "X:\OSS\Steuer" exactly as before. Now take `bridgepfad` = "C:\OSS\Bridge " with a trailing space, where the folder exists. The check trims the text, finds the folder and passes without a prompt. The stored value is still the untrimmed text, as today.

The comments have to follow the behaviour. The header says OK "hands every field back in one AddOSSBridgeRegistry call", and the class summary says OK "writes them all at once". Both stay true for the write, but they should mention the path check that can now stop it. The note about the timestamp being read at click time is still accurate, because the read still happens inside the same call after the checks.

For tests, the file-or-folder rule is the part worth pinning down: an empty box, an existing temporary folder and an existing temporary file must pass without a prompt. A missing path must lead to no registry write when the answer is No. Because the message box is modal, the missing-path case probably needs a UI-level test or a manual check, while the existing construction test in `ArchivFormTests` keeps working unchanged, since the constructor is untouched.

@@ -1,17 +1,20 @@
 /*
  * Fills the dialog from the OSS32Bridge registry values when it is built and, on OK, hands every
- * field back in one AddOSSBridgeRegistry call. Strings pass unchanged, while the two check boxes
- * and the sort choice travel as integers.
+ * field back in one AddOSSBridgeRegistry call. Before that call, each non-empty path field must
+ * exist as a file or folder or be confirmed by the user. Strings pass unchanged, while the two
+ * check boxes and the sort choice travel as integers.
  */
 using OutLookEMail2OSS.Core;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace OutLookEMail2OSS
 {
     /// <summary>
-    /// Edits the OSS32Bridge settings. OK writes them all at once, keeping the stored timestamp;
-    /// Abbrechen writes nothing.
+    /// Edits the OSS32Bridge settings. OK writes them all at once, keeping the stored timestamp,
+    /// after warning about any control, bridge or hierarchy path that does not exist; declining
+    /// the warning keeps the dialog open and writes nothing. Abbrechen writes nothing.
     /// </summary>
     public partial class SetupForm : System.Windows.Forms.Form
     {
@@ -43,6 +46,13 @@
 
         private void OnOK(object sender, EventArgs e)
         {
+            if (!ConfirmPath(steuerpfad, "Steuerpfad") || !ConfirmPath(bridgepfad, "Bridgepfad") || !ConfirmPath(hierarchiepfad, "Hierarchiepfad"))
+            {
+                // Keep the dialog open even if the button itself carries a DialogResult.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             // The timestamp is read again at click time, so the value passed is whatever is stored
             // then.
             RegistryHelper.AddOSSBridgeRegistry(druckername.Text, steuerpfad.Text, bridgepfad.Text, hierarchiepfad.Text, gruppenname.Text,
@@ -50,6 +60,28 @@
                 abteilung.Text, archivempfaenger.Text, betreff.Text, betreffkennung.Text, RegistryHelper.GetOSSBridgeTimeStamp("OSS32Bridge"));
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns true if the box is empty, names an existing file or folder, or the user chooses
+        /// to keep the path anyway. Otherwise the box gets the focus with its text selected.
+        /// </summary>
+        private bool ConfirmPath(TextBox feld, string bezeichnung)
+        {
+            // Trimmed only for the check; the text is saved exactly as typed.
+            string pfad = feld.Text.Trim();
+            if (pfad.Length == 0 || Directory.Exists(pfad) || File.Exists(pfad))
+                return true;
+
+            System.Windows.Forms.DialogResult antwort = MessageBox.Show(this,
+                string.Format("Der {0} \"{1}\" wurde nicht gefunden.\n\nTrotzdem speichern?", bezeichnung, pfad),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (antwort == System.Windows.Forms.DialogResult.Yes)
+                return true;
+
+            feld.Focus();
+            feld.SelectAll();
+            return false;
         }
 
         private void OnAbbruch(object sender, EventArgs e)
